Moving a combo set to another guest in the delivery order editor only half works today. Assigning a new guest to the combo changes the combo's own person and displayed guest name. Its dishes stay with the old guest, and the combo stays linked under the old guest record. Swapping one dish of the combo for another also leaves the new dish with whatever guest it came with. A combo and all of its dishes should always belong to the same guest, both after a move and after a dish is swapped. Otherwise the order shows and splits combo dishes under the wrong person.

The constructor already treats the guest as something the whole combo shares. When a `personRecord` is passed, it stamps it on every `OrderItemParentProductRecord` child inside the bulk wrapper scope. After that scope it stores the guest in `this.personRecord` and sets the combo's `ParentId` to `personRecord.Id`. That rule holds only at construction time. The `Person` setter does nothing but `personRecord = value`. It neither touches the children nor relinks `ParentId`.

Take a combo built for guest A with two dishes. Each dish has Person A and the combo has ParentId A.Id. If the editor then sets `combo.Person = B`, the current code gives a combo whose `Person` is B and whose `PersonName` is B's name. Both dishes still carry Person A, and `ParentId` still points at A.Id. The combo therefore appears under B while its dishes are attributed to A. With the new lines, the same assignment leaves the combo with Person B and ParentId B.Id, and both dishes with Person B. That matches what the constructor would have produced had the combo been built for B.

`ReplaceChild` has the same gap. After the base swaps the child, it copies `ComboId` and `ComboGroupId` onto the replacement but leaves its person alone. A replacement dish that arrives with guest C stays with C inside a combo that belongs to A. I want it to take the combo's guest whenever the combo has one, as the replaced dish did.

I could copy the stamping loop into the setter and into `ReplaceChild`. Instead I pull the stamping into one small private helper that sets `Person` on every `OrderItemParentProductRecord` child. The constructor calls it inside its existing bulk wrapper scope, right after the loop that sets `ParentId` and `ComboId`. The setter opens its own bulk wrapper around the call, so a move raises one batch of change notifications rather than one per dish. I do not nest the wrapper inside the helper, because the constructor already holds one. Within the constructor the order changes slightly: all children first get their ids, then all get the guest. Previously each child got both in turn. Inside a single bulk scope that should make no observable difference.

A null guest needs care. The constructor deliberately leaves children with their own persons and leaves `ParentId` unset when no guest is given, and its comments say so. The setter keeps that spirit. Assigning null still clears the combo's own person, so `PersonName` returns an empty string as before. It does not strip guests from the dishes and does not touch `ParentId`. `ReplaceChild` likewise stamps only when `personRecord` is not null.

The setter probably also runs from the base class or the editor while the combo is being built or reloaded. With no children yet, the helper does nothing, and setting `ParentId` to the guest's id matches what the constructor does anyway. Re-assigning the same guest re-stamps the same value, which is harmless. Child dishes are never combos themselves, so setting their `Person` cannot recurse back into this setter. Callers that only read `Person`, such as the combo suggestion code that takes `comboRecord.Person` to build a new combo, see the same value as before.

The class header comment describes the constructor's stamping, so I extend it to say that a later guest assignment and a dish swap keep the dishes on the combo's guest. The existing comments in the constructor about the null guest and the bulk scope remain accurate.

A test should build a combo for guest A with two dishes, set `Person` to B, and assert that every child's `Person` is B and that the combo's `ParentId` equals B.Id. It should then set `Person` to null and assert that `PersonName` is empty, the children still carry B, and `ParentId` is still B.Id. A second test should call `ReplaceChild` with a dish carrying guest C on a combo for A and check that the new dish ends up with A, along with the inherited `ComboId` and `ComboGroupId`. For a combo built with a null guest, the replacement dish should keep C.

@@ -2,7 +2,8 @@
  * Represents a combo set in the delivery order editor as a parent record whose children are the
  * set's dishes. It has no product and no unit price of its own; it carries a fixed combo Sum
  * instead. The constructor fills Children and stamps each child with the combo id and, when one is
- * given, the guest. Most members then aggregate over the children or forward calls to them: amount
+ * given, the guest; assigning a new guest later, or swapping a dish, keeps the dishes on that guest.
+ * Most members then aggregate over the children or forward calls to them: amount
  * is the children's maximum, and setting it writes every child. The modifier checks are true when
  * any child reports them, and the displayed sum is Sum times Amount, rounded for the currency.
  */
@@ -62,10 +63,10 @@
                     // The ComboId setter also cascades the id to every descendant parent record of
                     // the child.
                     c.ComboId = id;
-                    // When no guest is given, each child keeps whatever Person it already had.
-                    if (personRecord != null)
-                        c.Person = personRecord;
                 });
+                // When no guest is given, each child keeps whatever Person it already had.
+                if (personRecord != null)
+                    StampPersonOnChildren(personRecord);
             }
             // With a null guest the combo keeps no person and its ParentId stays unset; PersonName
             // then returns an empty string.
@@ -121,7 +122,29 @@
         public override PersonRecord Person
         {
             get { return personRecord; }
-            set { personRecord = value; }
+            set
+            {
+                personRecord = value;
+                // Moving the combo to another guest takes its dishes along and relinks the combo to
+                // the new guest record. A null guest only clears the combo's own person.
+                if (value == null)
+                    return;
+
+                ParentId = value.Id;
+                using (Children.GetBulkWrapper())
+                {
+                    StampPersonOnChildren(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the given guest on every dish of the combo. Callers run it inside a bulk wrapper
+        /// scope of Children.
+        /// </summary>
+        private void StampPersonOnChildren(PersonRecord person)
+        {
+            Children.OfType<OrderItemParentProductRecord>().ForEach(c => c.Person = person);
         }
 
         /// <summary>Id акции составного заказа</summary>
@@ -321,6 +344,9 @@
             // GetGroupItems keeps mapping that group.
             newParentItem.ComboId = Id;
             newParentItem.ComboGroupId = oldParentItem.ComboGroupId;
+            // The replacement dish belongs to the combo's guest, like the dish it replaces.
+            if (personRecord != null)
+                newParentItem.Person = personRecord;
         }
 
         public Dictionary<Guid, Guid?> GetGroupItems()
